The altitude-hold toggle can only be sized, placed and faded by editing code. Its width and height as fractions of the screen width, its vertical offset, its margin from the right edge and its opacity are literal numbers. The size numbers are written out twice, once for each texture, and the 0.5 opacity appears in both state branches. Anyone fitting the button to a different HUD or aspect ratio has to hunt these down and keep the copies in step. These values should be adjustable per instance in the inspector. The defaults must keep today's look, and a zero or negative size setting must not push the button to infinity.

Right now every frame LateUpdate sizes two GUITextures, this component's own and the one on butt_off. The width is Screen.width / 7.5f and the height is Screen.width / 25.6f. That pair of divisions is written twice: width_touch and height_touch for this texture, then width_touch2 and height_touch2 for butt_off. The vertical position comes from height_pos = (int)((Screen.height / 5f) + (height * 1.25f)). The horizontal position puts the right edge 20 pixels in from the screen edge, and that is written as "+ 20" on both rect0.x and rect2.x. In Update, whichever texture matches the altitude_hold flag gets c.a or c2.a set to 0.5f and the other gets 0.

None of these numbers can be reached from outside the script. A level that wants a bigger button for a tablet, a lower offset to clear another HUD element, or a more opaque indicator has to change the source. That changes every instance at once. Because the size divisors and the margin appear twice, a hand edit can easily change one texture and not the other. The two textures are meant to sit exactly on top of each other: only one is ever visible, and the touch hit test uses this texture's rectangle for both states. If their sizes drift apart, the visible off-state texture and the touch rectangle stop matching.

What I want is a small set of public float fields on the component: a width divisor, a height divisor, a top divisor for the Screen.height term, the height spacing factor, the right margin in pixels, and the shown opacity. Unity serialises public fields and shows them in the inspector. Their initialisers become the values for any instance that has not been edited yet. So with initialisers 7.5, 25.6, 5, 1.25, 20 and 0.5, every existing button keeps today's layout. The caller that wires the button up only assigns Quad and butt_off on alt_on's Alt_hold_button, so it does not touch the new fields. That instance probably comes from a prefab or scene object and will simply pick up the defaults.

I keep the three divisor defaults as private constants next to the fields. Each constant is used twice: as the field's initialiser and as the fallback when the field holds something that cannot be divided by. Keeping the number in one named place means the fallback and the default cannot disagree. The spacing, margin and opacity need no fallback because any finite value gives a finite result, so they are plain initialisers.

The divisor guard matters because a designer can type 0 into the inspector. Screen.width / 0f is positive infinity in C#, and writing an infinite width or height into pixelInset would make the rectangle meaningless and HitTest useless. A negative divisor gives a negative size, which is just as broken. A small static helper, usable_divisor, returns the value when it is greater than zero and the fallback otherwise. I considered clamping to some minimum like 1 instead. A clamp would silently produce a full-screen-wide button, while falling back to the default keeps the button where people expect it. I also considered an OnValidate hook, but that only runs in the editor, and the runtime guard covers values set from code as well.

For opacity I use Mathf.Clamp01(shown_alpha) at the two places that currently write 0.5f. Colour alpha outside 0 to 1 is meaningless, and clamping at the point of use costs nothing. The hidden texture still gets exactly 0 in both branches, so the rule that only the matching texture is visible does not change. The comment above the two branches says this texture is "half visible" while hold is on. That stops being true once the opacity is configurable, so I reword it to name the field and say it is half visible by default.

I deliberately leave the structure of LateUpdate alone, with its rect00/rect10/rect30/rect40 read-modify-write pairs. Each literal is replaced in place by the corresponding field. width_touch2 and height_touch2 now read the same fields as width_touch and height_touch, so the two textures can no longer drift apart through a half-finished edit. Folding everything into a single placement helper would be tidier. But it would rewrite every line of the method for no gain in behaviour and make the layout harder to compare with what it did before. The existing comment on rect2.x, which says this texture's width is used because both get the same size, remains accurate and now holds by construction.

The height_pos line keeps reading this.guiTexture.pixelInset.height, which by then equals height_touch, and now multiplies it by height_spacing. Its Screen.height term divides by the guarded top divisor. The worked example above it mentions concrete numbers that are only true with the default fields. I prefix it with "With the default fields" and keep the arithmetic.

Take a 1280 by 720 screen with the defaults, today and afterwards alike. The width is 1280 / 7.5 ≈ 170.67, the height is 1280 / 25.6 = 50, and height_pos is (int)(144 + 62.5) = 206. So y is 720 − 206 = 514 and x is 1280 − (170.67 + 20) ≈ 1089.33, for both textures. The values are identical because every replaced literal becomes a field whose default is that same literal.

Now the same screen with width_divisor set to 10, right_margin to 40 and height_spacing to 2. The width becomes 128 and the height stays 50. height_pos is (int)(144 + 100) = 244, so y = 476, and x = 1280 − 168 = 1112. Both textures land on exactly that rectangle. If top_divisor were then set to 0, the guard would fall back to 5, the Screen.height term would stay 144, and the layout would remain finite. Without the guard the term would be infinity, and so would height_pos before its cast to int.

Edge cases worth naming: a negative right_margin or spacing is allowed and simply moves the button, which is a legitimate if odd choice, so I do not block it. Fractional divisors below 1 but above 0 are honoured and give a button wider than the screen, again a designer's choice. A shown_alpha of 0 hides both textures, but touches inside the rectangle still toggle. That matches the existing comment that a touch toggles even at alpha 0.

The header comment at the top describes LateUpdate as sizing and placing the textures each frame and Update as showing the matching texture. I extend it to say that size, placement and opacity come from the inspector fields, so the summary stays true. Start, the touch loop, the Hold button handling and execute_hold are untouched. The flying-mode deactivation, the toggle behaviour and the stored level_flight height all stay as they are.

A test should pin down three things. With untouched fields at 1280 by 720, both pixelInsets come out as roughly 1089.33, 514, 170.67 by 50. With width_divisor, height_divisor or top_divisor set to 0 or a negative number, the rectangle equals the default one rather than containing infinities. And shown_alpha values like 1.5 or −0.2 produce an alpha of 1 or 0 on the visible texture while the other stays at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows an altitude-hold toggle as two GUI textures at the right edge and flips altitude_hold on
  * the Quad_Dynamics_independent_propeller component of Quad. Start removes both in flying modes 2
- * and 3. LateUpdate sizes and places them each frame. Update shows the texture matching the flag
- * and toggles it on a touch or the Hold button.
+ * and 3. LateUpdate sizes and places them each frame from the layout fields set in the inspector.
+ * Update shows the texture matching the flag at the inspector opacity and toggles it on a touch or
+ * the Hold button.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,23 @@
     public Transform Quad;
     public Transform butt_off;
     private int height_pos;
+
+    private const float default_width_divisor = 7.5f;
+    private const float default_height_divisor = 25.6f;
+    private const float default_top_divisor = 5f;
+
+    // Size and placement of both textures, editable in the inspector. Width and height are
+    // Screen.width divided by width_divisor and height_divisor. The vertical position comes from
+    // Screen.height / top_divisor plus height_spacing times the texture height, and the right edge
+    // sits right_margin pixels in from the screen edge. A divisor of zero or less falls back to
+    // its default.
+    public float width_divisor = default_width_divisor;
+    public float height_divisor = default_height_divisor;
+    public float top_divisor = default_top_divisor;
+    public float height_spacing = 1.25f;
+    public float right_margin = 20f;
+    // Opacity of whichever texture matches the current hold state, clamped to 0..1.
+    public float shown_alpha = 0.5f;
 
 	public virtual void  Start ()
 	{
@@ -27,41 +45,42 @@
 	
 	public virtual void  LateUpdate ()
 	{
-	    float width_touch = Screen.width / 7.5f;
+	    float width_touch = Screen.width / usable_divisor(width_divisor, default_width_divisor);
 	    
 	    Rect rect00 = this.guiTexture.pixelInset;
 	    rect00.width =  width_touch ;
 	   
 	    this.guiTexture.pixelInset = rect00;
 	   
-	    float height_touch = Screen.width / 25.6f;
+	    float height_touch = Screen.width / usable_divisor(height_divisor, default_height_divisor);
 	    
 	    Rect rect10 = this.guiTexture.pixelInset;
 	    rect10.height =  height_touch ;
 	   
 	    this.guiTexture.pixelInset = rect10;
 	    
-	    float width_touch2 = Screen.width / 7.5f;
+	    float width_touch2 = Screen.width / usable_divisor(width_divisor, default_width_divisor);
 	    
 	    Rect rect30 = butt_off.guiTexture.pixelInset;
 	    rect30.width =  width_touch2 ;
 	   
 	    butt_off.guiTexture.pixelInset = rect30;
 	   
-	    float height_touch2 = Screen.width / 25.6f;
+	    float height_touch2 = Screen.width / usable_divisor(height_divisor, default_height_divisor);
 	    
 	    Rect rect40 = butt_off.guiTexture.pixelInset;
 	    rect40.height =  height_touch2 ;
 	   
 	    butt_off.guiTexture.pixelInset = rect40;
 	    
-	    // On a 1280 by 720 screen each texture is about 170.7 by 50, height_pos is (int)(144 +
-	    // 62.5) = 206, so both sit at y = 514 and x = 1089.3, 20 pixels in from the right edge.
-	    height_pos = (int)((Screen.height / 5f) + (this.guiTexture.pixelInset.height * 1.25f));
+	    // With the default fields, on a 1280 by 720 screen each texture is about 170.7 by 50,
+	    // height_pos is (int)(144 + 62.5) = 206, so both sit at y = 514 and x = 1089.3, 20 pixels
+	    // in from the right edge.
+	    height_pos = (int)((Screen.height / usable_divisor(top_divisor, default_top_divisor)) + (this.guiTexture.pixelInset.height * height_spacing));
 	    
 	    
 	    Rect rect0 = this.guiTexture.pixelInset;
-	    rect0.x = Screen.width - (this.guiTexture.pixelInset.width + 20);
+	    rect0.x = Screen.width - (this.guiTexture.pixelInset.width + right_margin);
 	   
 	    this.guiTexture.pixelInset = rect0;
 	   
@@ -76,7 +95,7 @@
 	    Rect rect2 = butt_off.guiTexture.pixelInset;
 	    // This texture's width is used here; it matches butt_off's own, since both get the same
 	    // size above.
-	    rect2.x = Screen.width - (this.guiTexture.pixelInset.width + 20);
+	    rect2.x = Screen.width - (this.guiTexture.pixelInset.width + right_margin);
 	   
 	    butt_off.guiTexture.pixelInset = rect2;
 	   
@@ -91,8 +110,8 @@
 	
 	public virtual void  Update ()
 	{
-	    // Only one block runs: this texture is half visible while hold is on, butt_off while it is
-	    // off.
+	    // Only one block runs: this texture is shown at shown_alpha (half visible by default) while
+	    // hold is on, butt_off while it is off.
 	    if (!((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).altitude_hold)
 	    {
 	        Color c = this.guiTexture.color;
@@ -100,14 +119,14 @@
 	        this.guiTexture.color = c;
 	        
 	        Color c2 = butt_off.guiTexture.color;
-	        c2.a = 0.5f;
+	        c2.a = Mathf.Clamp01(shown_alpha);
 	        butt_off.guiTexture.color = c2;
 	    }
 	    
 	    if (((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).altitude_hold)
 	    {
 	        Color c = this.guiTexture.color;
-	        c.a = 0.5f;
+	        c.a = Mathf.Clamp01(shown_alpha);
 	        this.guiTexture.color = c;
 	        
 	        Color c2 = butt_off.guiTexture.color;
@@ -143,6 +162,15 @@
 	        !((Quad_Dynamics_independent_propeller) Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).altitude_hold;
 	}
 	
+	/// <summary>
+	/// Returns value when it can be divided by, and fallback otherwise, so a zero or negative
+	/// divisor from the inspector cannot make the textures infinitely large or flip them.
+	/// </summary>
+	private static float usable_divisor (float value, float fallback)
+	{
+	    return value > 0 ? value : fallback;
+	}
+	
 	public virtual void  Main ()
 	{
 
